When the clipboard cannot be read or written, the paster gives almost nothing to go on. The log says only that the read or set failed after retries. It does not say which step failed, what error came back, or which window was holding the clipboard open.

A prior clipboard that could not be read is reported as "no_prior_text_ours_left", as if the user had nothing on the clipboard. The log also cannot tell an unreadable clipboard apart from an empty one.

Pasting an empty transcript lets an exception escape instead of returning a failed result. All of these should be reported plainly.

Today `PasteAsync` reads the prior clipboard, writes our text, sends Ctrl+V, waits, and then reads again to decide on the restore. Every clipboard access goes through `TryReadTextAsync` or `TrySetTextAsync`. Each one retries up to `ClipboardAttempts` times and catches `ExternalException` between tries. When all attempts fail, it logs a fixed line, either "clipboard_read_failed after retries" or "clipboard_set_failed after retries", and returns null or false. The exception itself is dropped, so neither its HRESULT nor its message reaches the log. The log also does not say which of the five clipboard accesses in a paste failed: the prior read, our write, the restore check, the restore recheck, or the restore write.

The worse gap is in the return value of `TryReadTextAsync`. A read that failed returns null. A clipboard with no text, or with an empty string, also returns null. The prior read then feeds `ClipboardRestorePolicy.Decide`, and the outcome switch turns `LeaveOurs` into "no_prior_text_ours_left". The comment in that switch says restore is only reached with a prior text, so a null prior probably lands on `LeaveOurs` whenever the clipboard still holds our text.

Here is an example. Another process holds the clipboard open through all five prior reads, then releases it in time for our write. The result today carries `RestoreOutcome` "no_prior_text_ours_left". That tells the caller the user had nothing worth keeping, when in fact we never learned what they had. The same blur shows at the restore check: `DescribeOwnership` prints "null" for an unreadable clipboard exactly as it does for an empty one.

So `TryReadTextAsync` has to report whether the read itself succeeded, separately from what it read. I will have it return a tuple of the text and a flag saying the read went through. The alternative the code suggests is to reuse null with a sentinel string, or to throw on failure. A sentinel would leak into `Decide` and could be mistaken for real clipboard content. Throwing would force every call site into try/catch and would change the retry shape. The tuple keeps the inputs to `Decide` exactly as they are today, null for both cases, so the restore decision does not move. Only the reporting changes.

The outcome switch then uses the flag. When `LeaveOurs` is reached and the prior read failed, the outcome becomes "prior_unreadable_ours_left". Otherwise it stays "no_prior_text_ours_left". This is a new `RestoreOutcome` value a caller can see. It most likely ends up in the log line the tray shell writes from the result, which is where it is wanted. `DescribeOwnership` gains the flag as well and prints "unreadable" when the check read failed. Both the "restore_check" and "restore_recheck" lines then say what actually happened. The recheck assigns into the existing `current` by tuple deconstruction, so both reads share one pair of variables.

For the failure lines themselves, the helpers take a short purpose word. Reads use "prior", "restore_check" and "restore_recheck". Writes use "ours" and "restore". Each helper keeps the last `ExternalException` it caught. After the loop it logs the purpose, the attempt count from `ClipboardAttempts`, the error code formatted as eight hex digits, and the message.

The most useful fact for a busy clipboard is who is holding it. Win32 offers `GetOpenClipboardWindow` from user32. That sits alongside the `GetForegroundWindow`, `GetWindowText` and `GetWindowThreadProcessId` imports already declared, so I add one more `DllImport`. To name the holder I split the body of `Destination` into a `DescribeWindow(hwnd)` helper. `Destination` keeps its "hwnd=0" early return and its exact output. The new clipboard error text reuses the same process-and-title format.

`GetOpenClipboardWindow` returns zero in two cases: nobody has the clipboard open, or a process opened it without a window. So the zero case is logged as "holder=unknown" rather than "none". Claiming nobody held it would be wrong in the second case. The lookup also happens after the last retry delay, so the holder may already have let go. The line is a best-effort hint, and I will not word it as proof.

The empty-text case is a separate hole. `Clipboard.SetText` throws `ArgumentNullException` for null or an empty string. That is not an `ExternalException`, so `TrySetTextAsync` does not catch it. It reaches the task through `OnStaThread`'s `SetException` and then escapes `PasteAsync` to the caller, after we have already read the clipboard.

For example, `PasteAsync("")` today reads the prior text and then throws out of the await in the tray shell. With the guard at the top, it returns `Ok` false, `FailedStage` "empty_text", the current foreground window as `Destination`, and "clipboard_untouched". It logs "paste_skipped empty_text" and never touches the clipboard. The check runs before the first read, so the outcome text is literally true. The first return after the write is unchanged, except that it now names its purpose "ours".

A few things stay put on purpose. `Decide` receives the same arguments as before. The retry count and delays are untouched. The restore write still maps to "restore_failed_ours_left", now with a detailed log line ahead of it, and `Ok` remains true whenever Ctrl+V went through. The non-text prior log line still comes from inside the successful read path, and a successful read of a non-text clipboard still counts as a readable prior. The policy can still only restore text there.

Tests should pin three things. First, an empty or null text returns the "empty_text" failure without any clipboard call. Second, a prior read that keeps throwing `ExternalException` yields "prior_unreadable_ours_left", while a genuinely empty clipboard still yields "no_prior_text_ours_left". Third, `DescribeOwnership` returns "unreadable", "null", "ours" and "other(len=…)" for the four combinations. The error formatting should also be checked for a negative code such as 0x800401D0, which must print as eight hex digits rather than with a minus sign.

@@ -39,15 +39,27 @@
     [DllImport("user32.dll")]
     private static extern uint GetWindowThreadProcessId(nint hwnd, out uint processId);
 
+    [DllImport("user32.dll")]
+    private static extern nint GetOpenClipboardWindow();
+
     public TextPaster(Action<string>? log = null) => _log = log;
 
     public async Task<PasteResult> PasteAsync(string text)
     {
-        // 1. Read the prior clipboard so it can be restored (plain text only).
-        string? prior = await TryReadTextAsync();
+        // The clipboard refuses an empty string (Clipboard.SetText throws ArgumentNullException), so
+        // report it as a failed stage instead of letting the exception escape to the caller.
+        if (string.IsNullOrEmpty(text))
+        {
+            _log?.Invoke("paste_skipped empty_text");
+            return new PasteResult(false, "empty_text", Destination(), "clipboard_untouched");
+        }
+
+        // 1. Read the prior clipboard so it can be restored (plain text only). A failed read also
+        // leaves prior null, so whether the read went through is kept apart.
+        var (prior, priorReadOk) = await TryReadTextAsync("prior");
 
         // 2. Write our text.
-        if (!await TrySetTextAsync(text)) { return new PasteResult(false, "clipboard_set", Destination(), "clipboard_untouched"); }
+        if (!await TrySetTextAsync(text, "ours")) { return new PasteResult(false, "clipboard_set", Destination(), "clipboard_untouched"); }
         // Taken after the clipboard write and before Ctrl+V, so it names the window that receives
         // the keystroke.
         string destination = Destination();
@@ -63,20 +75,20 @@
 
         // 4. Let the target read, then decide the restore from what the clipboard holds now.
         await Task.Delay(SettleDelay);
-        string? current = await TryReadTextAsync();
+        var (current, currentReadOk) = await TryReadTextAsync("restore_check");
         // Decides from our text, what the clipboard holds now and the prior text; at most two
         // checks are made, 300 ms and then another 700 ms after the paste.
         RestoreAction action = ClipboardRestorePolicy.Decide(text, current, prior);
         if (action == RestoreAction.LeaveTheirs)
         {
             // Someone else's text may be a late echo; take one more look before giving up.
-            _log?.Invoke("restore_check current=" + DescribeOwnership(current, text) + " — recheck after echo delay");
+            _log?.Invoke("restore_check current=" + DescribeOwnership(current, text, currentReadOk) + " — recheck after echo delay");
             await Task.Delay(EchoRecheckDelay);
-            current = await TryReadTextAsync();
+            (current, currentReadOk) = await TryReadTextAsync("restore_recheck");
             action = ClipboardRestorePolicy.Decide(text, current, prior);
             if (action == RestoreAction.LeaveTheirs)
             {
-                _log?.Invoke("restore_recheck current=" + DescribeOwnership(current, text));
+                _log?.Invoke("restore_recheck current=" + DescribeOwnership(current, text, currentReadOk));
             }
         }
 
@@ -86,10 +98,11 @@
         {
             case RestoreAction.RestorePrior:
                 // Restore is only reached with a prior text, so prior is not null here.
-                restoreOutcome = await TrySetTextAsync(prior!) ? "restored_prior" : "restore_failed_ours_left";
+                restoreOutcome = await TrySetTextAsync(prior!, "restore") ? "restored_prior" : "restore_failed_ours_left";
                 break;
             case RestoreAction.LeaveOurs:
-                restoreOutcome = "no_prior_text_ours_left";
+                // An unreadable prior clipboard is not the same as an empty one; say which it was.
+                restoreOutcome = priorReadOk ? "no_prior_text_ours_left" : "prior_unreadable_ours_left";
                 break;
             default:
                 restoreOutcome = "changed_midflight_left_alone";
@@ -100,8 +113,9 @@
         return new PasteResult(true, "", destination, restoreOutcome);
     }
 
-    private static string DescribeOwnership(string? current, string ours)
-    {
+    private static string DescribeOwnership(string? current, string ours, bool readOk)
+    {
+        if (!readOk) return "unreadable";
         if (current == null) return "null";
         // Logs only the length of someone else's text, not its content.
         return current == ours ? "ours" : $"other(len={current.Length})";
@@ -124,10 +138,13 @@
         return tcs.Task;
     }
 
-    private async Task<string?> TryReadTextAsync()
+    /// <summary>Reads the clipboard text. ReadOk is false only when every attempt failed; an empty
+    /// or non-text clipboard is a successful read with a null Text.</summary>
+    private async Task<(string? Text, bool ReadOk)> TryReadTextAsync(string purpose)
     {
         // Another process may hold the clipboard open; each try that fails with ExternalException
         // waits 60 ms, for up to 5 tries.
+        ExternalException? lastError = null;
         for (int attempt = 0; attempt < ClipboardAttempts; attempt++)
         {
             try
@@ -144,19 +161,21 @@
                     return (Text: Clipboard.GetText() is { Length: > 0 } t ? t : null, HadNonText: false);
                 });
                 if (read.HadNonText) _log?.Invoke("clipboard_prior_nontext — will not be restored");
-                return read.Text;
-            }
-            catch (ExternalException)
-            {
+                return (read.Text, true);
+            }
+            catch (ExternalException ex)
+            {
+                lastError = ex;
                 await Task.Delay(RetryDelay);
             }
         }
-        _log?.Invoke("clipboard_read_failed after retries");
-        return null;
-    }
-
-    private async Task<bool> TrySetTextAsync(string text)
-    {
+        _log?.Invoke($"clipboard_read_failed purpose={purpose} after {ClipboardAttempts} attempts " + DescribeClipboardError(lastError));
+        return (null, false);
+    }
+
+    private async Task<bool> TrySetTextAsync(string text, string purpose)
+    {
+        ExternalException? lastError = null;
         for (int attempt = 0; attempt < ClipboardAttempts; attempt++)
         {
             try
@@ -168,13 +187,24 @@
                 });
                 return true;
             }
-            catch (ExternalException)
-            {
+            catch (ExternalException ex)
+            {
+                lastError = ex;
                 await Task.Delay(RetryDelay);
             }
         }
-        _log?.Invoke("clipboard_set_failed after retries");
+        _log?.Invoke($"clipboard_set_failed purpose={purpose} after {ClipboardAttempts} attempts " + DescribeClipboardError(lastError));
         return false;
+    }
+
+    /// <summary>Names the last clipboard error and the window that has the clipboard open, if any —
+    /// the usual cause of a busy clipboard. The holder is looked up after the retries, so it may
+    /// already have let go; a process can also open the clipboard without a window.</summary>
+    private static string DescribeClipboardError(ExternalException? ex)
+    {
+        string error = ex == null ? "error=none" : $"hresult=0x{ex.ErrorCode:X8} message=\"{ex.Message}\"";
+        nint holder = GetOpenClipboardWindow();
+        return holder == IntPtr.Zero ? error + " holder=unknown" : error + " holder=" + DescribeWindow(holder);
     }
 
     /// <summary>Describes the foreground window the paste went to, for the log.</summary>
@@ -182,6 +212,12 @@
     {
         nint hwnd = GetForegroundWindow();
         if (hwnd == IntPtr.Zero) return "hwnd=0";
+        return DescribeWindow(hwnd);
+    }
+
+    /// <summary>Names the process and title behind a window handle, for the log.</summary>
+    private static string DescribeWindow(nint hwnd)
+    {
         var title = new StringBuilder(256);
         // Titles longer than 255 characters are cut off; the buffer's capacity is 256.
         GetWindowText(hwnd, title, title.Capacity);
